A chunk's end, track width, turn exits, turn radii and turn coins are all typed into the inspector as bare numbers and references, and nothing shows where they land in the scene. A wrong end offset, a radius that misses its exit, or a turn switched on without an exit only comes to light in play. Designers should be able to select a chunk and see its centre line, neighbouring lanes, turns and turn coins in the scene view, with an unfinished turn standing out. Play behaviour and existing prefabs must stay as they are.

The chunk is mostly authored data. Its own summary says that the origin is the start and that the end, turn exits and props are set relative to it and turned with it. In the inspector that becomes a Vector3 for the end, a float for the track width and, for each side, a flag, an exit Transform, a radius, a coin flag and an array of coin offsets. Only the exit Transforms are objects that a designer can find in the scene. The rest are numbers whose meaning depends on the chunk's position and rotation, and someone setting up a prefab has to picture the result.

The cost of a mistake is real, because these values feed the world generator directly. It reads HasLeftChunk to decide whether there is a left turn, takes LeftChunkRadius, and projects LeftChunkPosition.position onto a line to find the centre of the turn. If the flag is on and the exit reference is empty, that read probably fails in the middle of a run, and only when this particular chunk comes up. Nothing on the chunk hints at the problem earlier.

What I want is for a selected chunk to draw itself. Unity already has the right hook, OnDrawGizmosSelected, which the editor calls for selected objects in edit mode and in play mode. I prefer the selected variant to OnDrawGizmos because the generated track is a row of chunks, and drawing all of them at once would bury the one being worked on.

The code could suggest other ways. Validation that writes warnings to the console would catch the empty exit, but it says nothing about an end offset that is two units short, which is a perfectly legal number. A custom editor with handles would be nicer to use, but it needs a separate editor class and would have to reach the private serialized fields by name. Drawing from inside the class has direct access to the fields and keeps the picture next to the data it explains.

The drawing has to agree with what the game uses, otherwise it misleads. So I go through the members callers already use, StartGlobalPosition, EndGlobalPosition, LeftRotationCoinPositions and PointOnChunkLine, and do not set Gizmos.matrix from the transform. The matrix would also bring in the object's scale, while the chunk is described only as placed and turned. If somebody scales a chunk root, a matrix-based picture could drift away from the spawn positions.

For the lanes I need a point on a given lane, which is the centre-line point plus the lane axis times the track number times trackWidth. I put that in a small private helper beside PointOnChunkLine. The file does not settle how many lanes the game has, so I draw one neighbour on each side of the centre line. That is enough to judge the width, and it makes no claim about the total. The centre line is white and the neighbours are grey, with crossbars at both ends so the chunk reads as a strip.

Take a chunk at the world origin, turned 90 degrees about the vertical axis, with endLocalPosition (0, 0, 20) and the default trackWidth of 2.5. Today selecting it shows none of this from the component; the designer has to work out that the end is at (20, 0, 0) and that the lane axis points along negative z. With the new drawing the start is a wire sphere at the origin and the end a solid sphere at (20, 0, 0). The white line joins them, and the grey lines run at z = 2.5 for track -1 and z = -2.5 for track 1.

For a turn I draw the exit as a wire cube, a line to it from the nearest point on the centre line, and a ring of the configured radius around that point. Put a left exit at (12, 0, 6) on the same chunk: the nearest centre-line point is (12, 0, 0), so a radius of 6 gives a ring that passes through the exit. With a radius of 4 the ring visibly falls 2 units short. Today both settings look the same in the scene. The generator's own centre probably comes from the same projection, but its exact formula still has to be checked, so the ring is an aid for comparing radius and exit and does not promise the exact running path.

The ring lies in the chunk's own flat plane: I rotate a sine and cosine pair on x and z by the chunk rotation. Building it from the forward direction and the lane axis looks tempting, but those two are perpendicular only when the end has no sideways offset, and otherwise the ring would come out as a skewed ellipse. Thirty-two segments are plenty for a visual guide.

The turn coins use the turn's colour, cyan for left and magenta for right. The spawnCoinsOnLeftChunk flag and its counterpart probably decide whether those positions are used, so I draw solid spheres when the flag is on and wire spheres when it is off. That way a filled-in array with the flag forgotten is noticeable, and the positions can still be adjusted while the coins are disabled.

There are two incomplete states to handle. If a side is switched on and its exit is empty, I draw a larger red cube at the chunk's end and stop there for that turn, after its coins. The coins come first because they do not depend on the exit. A side that is switched off draws nothing at all, so leftover values on an unused side do not clutter the view.

The other incomplete state is a fresh chunk, where endLocalPosition is still its default of zero. The start and end then coincide and there is no line to project onto, and the projection could well divide by zero length and hand invalid coordinates to the drawing calls. I return after the start marker when ForwardDirection equals Vector3.zero. Vector3 equality is approximate, which suits this case, since a length that is practically zero is just as useless.

The colours and markers are only helpful if people know what they mean, so the serialized fields get tooltips that say what each value is relative to and how it is drawn. Tooltips and gizmo methods leave the serialized data alone: no field is renamed, retyped or added to it, so existing prefabs keep their values. The new constants and static colours are not serialized either. All new members are private, so the generator and the other callers compile and behave as before, and during play the drawing only reads state.

An automated test has little to hold on to here, because gizmo calls leave no result to assert on. A manual pass over a few prefabs should pin down the important cases: a rotated chunk whose lanes follow it, a turn whose radius matches and then misses its exit, a side switched on with no exit showing red at the end, a side switched off drawing nothing, and a new chunk with a zero end drawing only its start marker without console errors. It is also worth comparing the coin spheres with the coins that appear in play, since that agreement is the whole point of the picture.

@@ -11,28 +11,50 @@
 {
 	/// <summary>
 	/// A pooled piece of track. Its origin is its start; its end, turn exits and props are set
-	/// relative to it and turned with it.
+	/// relative to it and turned with it. While selected, it draws its line, lanes and turns in
+	/// the scene view.
 	/// </summary>
 	[AddComponentMenu("Synovik/World/Chunk")]
 	public class Chunk : PoolableObject
 	{
+		private const int GizmoSideLanes = 1;
+		private const int GizmoRingSegments = 32;
+		private const float GizmoMarkerRadius = 0.25f;
+		private const float GizmoCoinRadius = 0.15f;
+		private const float GizmoExitSize = 0.5f;
+		private const float GizmoMissingExitSize = 1.5f;
+
+		private static readonly Color centreLineGizmoColor = Color.white;
+		private static readonly Color sideLaneGizmoColor = Color.grey;
+		private static readonly Color leftTurnGizmoColor = Color.cyan;
+		private static readonly Color rightTurnGizmoColor = Color.magenta;
+		private static readonly Color missingExitGizmoColor = Color.red;
+
 		[SerializeField] private Location location = default;
+		[Tooltip("End of the chunk relative to its start. Drawn as a solid white sphere.")]
 		[SerializeField] private Vector3 endLocalPosition = default;
+		[Tooltip("Distance between two lanes. The lanes next to the centre line are drawn in grey.")]
 		[SerializeField] private float trackWidth = 2.5f;
 
 		[Header("Next chunks")]
 		[SerializeField] private NextChunks frontNextChunks = new NextChunks();
+		[Tooltip("The left turn is drawn in cyan; a red cube at the chunk end means its exit is not set.")]
 		[SerializeField] private bool hasLeftChunk = default;
 		[SerializeField] private NextChunks leftNextChunks = new NextChunks();
 		[SerializeField] private Transform leftChunkPosition = default;
+		[Tooltip("Drawn as a ring around the point of the centre line nearest to the left exit.")]
 		[SerializeField] private float leftChunkRadius = default;
 		[SerializeField] private bool spawnCoinsOnLeftChunk = default;
+		[Tooltip("Relative to the chunk start. Drawn solid when the left turn spawns coins, else as wire.")]
 		[SerializeField] private Vector3[] leftRotationCoinPositions = new Vector3[0];
+		[Tooltip("The right turn is drawn in magenta; a red cube at the chunk end means its exit is not set.")]
 		[SerializeField] private bool hasRightChunk = default;
 		[SerializeField] private NextChunks rightNextChunks = new NextChunks();
 		[SerializeField] private Transform rightChunkPosition = default;
+		[Tooltip("Drawn as a ring around the point of the centre line nearest to the right exit.")]
 		[SerializeField] private float rightChunkRadius = default;
 		[SerializeField] private bool spawnCoinsOnRightChunk = default;
+		[Tooltip("Relative to the chunk start. Drawn solid when the right turn spawns coins, else as wire.")]
 		[SerializeField] private Vector3[] rightRotationCoinPositions = new Vector3[0];
 
 		[Header("Props")]
@@ -137,6 +159,14 @@
 		}
 
 		/// <summary>
+		/// Moves a point of the centre line sideways onto the given track.
+		/// </summary>
+		private Vector3 PointOnLane(Vector3 centreLinePoint, int track)
+		{
+			return centreLinePoint + RightDirectionNormalized * (track * trackWidth);
+		}
+
+		/// <summary>
 		/// The nearest enemy of this chunk on the given track and in front of the origin, or null.
 		/// </summary>
 		public Enemy ClosestEnemy(Transform origin, int track)
@@ -145,6 +175,33 @@
 				.Where(enemy => Mathf.Abs(enemy.CurrentTrack - track) < 0.1f && origin.IsLookingAt(enemy.transform))
 				.OrderBy(enemy => Vector3.Distance(origin.position, enemy.transform.position))
 				.FirstOrDefault();
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = centreLineGizmoColor;
+			Gizmos.DrawWireSphere(StartGlobalPosition, GizmoMarkerRadius);
+
+			// Until the end is set there is no line to lay lanes and turns along.
+			if (ForwardDirection == Vector3.zero)
+			{
+				return;
+			}
+
+			Gizmos.DrawSphere(EndGlobalPosition, GizmoMarkerRadius);
+			DrawLaneGizmos();
+
+			if (hasLeftChunk)
+			{
+				DrawTurnGizmos(leftTurnGizmoColor, leftChunkPosition, leftChunkRadius,
+					LeftRotationCoinPositions, spawnCoinsOnLeftChunk);
+			}
+
+			if (hasRightChunk)
+			{
+				DrawTurnGizmos(rightTurnGizmoColor, rightChunkPosition, rightChunkRadius,
+					RightRotationCoinPositions, spawnCoinsOnRightChunk);
+			}
 		}
 
 		public void ResetDynamicObstacles()
@@ -170,6 +227,65 @@
 			DestroyProps(parentedDynamicObstacles);
 		}
 
+		private void DrawLaneGizmos()
+		{
+			for (int track = -GizmoSideLanes; track <= GizmoSideLanes; track++)
+			{
+				Gizmos.color = track == 0 ? centreLineGizmoColor : sideLaneGizmoColor;
+				Gizmos.DrawLine(PointOnLane(StartGlobalPosition, track), PointOnLane(EndGlobalPosition, track));
+			}
+
+			Gizmos.color = sideLaneGizmoColor;
+			Gizmos.DrawLine(PointOnLane(StartGlobalPosition, -GizmoSideLanes), PointOnLane(StartGlobalPosition, GizmoSideLanes));
+			Gizmos.DrawLine(PointOnLane(EndGlobalPosition, -GizmoSideLanes), PointOnLane(EndGlobalPosition, GizmoSideLanes));
+		}
+
+		private void DrawTurnGizmos(Color color, Transform exit, float radius, IEnumerable<Vector3> coinPositions, bool spawnCoins)
+		{
+			Gizmos.color = color;
+
+			foreach (Vector3 coinPosition in coinPositions)
+			{
+				if (spawnCoins)
+				{
+					Gizmos.DrawSphere(coinPosition, GizmoCoinRadius);
+				}
+				else
+				{
+					Gizmos.DrawWireSphere(coinPosition, GizmoCoinRadius);
+				}
+			}
+
+			if (exit == null)
+			{
+				Gizmos.color = missingExitGizmoColor;
+				Gizmos.DrawWireCube(EndGlobalPosition, Vector3.one * GizmoMissingExitSize);
+				return;
+			}
+
+			Vector3 centre = PointOnChunkLine(exit.position);
+			Gizmos.DrawWireCube(exit.position, Vector3.one * GizmoExitSize);
+			Gizmos.DrawLine(centre, exit.position);
+			DrawRingGizmo(centre, radius);
+		}
+
+		/// <summary>
+		/// Draws a circle lying flat in the chunk's own plane.
+		/// </summary>
+		private void DrawRingGizmo(Vector3 centre, float radius)
+		{
+			Vector3 previousPoint = centre + Rotation * Vector3.forward * radius;
+
+			for (int i = 1; i <= GizmoRingSegments; i++)
+			{
+				float angle = 2f * Mathf.PI * i / GizmoRingSegments;
+				Vector3 direction = Rotation * new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+				Vector3 nextPoint = centre + direction * radius;
+				Gizmos.DrawLine(previousPoint, nextPoint);
+				previousPoint = nextPoint;
+			}
+		}
+
 		private static void DestroyProps<T>(List<T> props) where T : PoolableObject
 		{
 			foreach (T prop in props.ToArray())
